An inverted ItemsControl jumps to the bottom every time an item is appended, even when the user has scrolled up to read older entries. In a busy list this makes the history almost unreadable. Add an opt-in attached property, KeepPositionOnAppend, off by default. When it is on, an append follows to the bottom only if the view is already there; otherwise the items being read stay where they are on screen. Emptying the list should still lead back to the bottom, including when it is refilled straight away. Controls that do not set the property must behave as they do now.

The collection handler ends by setting _scrolledOnCollectionChanged and calling ScrollToBottom, with nothing in between that asks where the user is. Its comment gives the rule: with 10 items, an add at index 9 scrolls. That suits a user who is following the newest entries, but one who has scrolled up loses their place on every append. The position of the view has to become part of the decision, and only for controls that ask for it, because existing screens probably rely on the unconditional jump.

The tempting fix is to return early from the handler when the view is away from the bottom. That would be wrong here. The header comment says that content growth while the user is scrolled up shifts the offset so that the distance to the bottom stays the same. This is right when older items arrive above, but for an item added below it would push the text being read upwards. The handler's comment also says that the marker makes the next scroll event skip both that compensation and the top command. So I keep setting the marker for every append and make only the scroll conditional.

Take a scrollable height of 600 and an offset of 200, with a new item 40 units tall. Today the handler queues a scroll and the view ends at the new bottom, 640. With the property on, the distance is 400, so no scroll is queued, and the marker holds off the compensation that would otherwise move the offset to 240. The offset stays at 200 and the same items remain in view. With an offset of 600 instead, the distance is 0 and the view goes to the bottom, as it does now.

The measurement relies on timing. When the collection reports an add, layout has normally not yet run for the new item, so ScrollableHeight and VerticalOffset still describe the view before the append, which is exactly the question I need answered. If two appends come close together, the second may find the extent already grown while the first scroll is still waiting. It then queues nothing itself, but the waiting scroll should still carry the view down, since the comment next to ScrollToBottom says it is queued at Background priority, behind layout.

Reset needs separate treatment. The comment says it scrolls only when the control is empty, and at that moment the ScrollViewer still reports the offset of the cleared content. If the new rule covered Reset, a user who was scrolled up when the list was cleared and refilled in one go would land at an arbitrary place in the new content. I therefore apply the rule to Add alone. The scroll queued by the Reset then serves the refilled items too, even though the adds that follow see stale values and queue none.

The comparison needs some slack, because offsets are doubles and a view resting at the bottom can be off by a fraction. I use a tolerance of 1. When the ScrollViewer scrolls by item, that unit is a whole item, so being one item up still counts as the bottom, which seems acceptable. Reusing Gap would tie two unrelated distances together, since Gap belongs to the command at the top. Content that fits the viewport has a scrollable height of 0 and counts as being at the bottom, and so does a control without a ScrollViewer, where the scroll call already does nothing because of its null-conditional access.

I read the property inside the handler instead of copying it into a field. One property read per append costs next to nothing, and a setting toggled at run time then applies from the next append. The default is false, so the condition fails for every control that does not set it and ScrollToBottom is called as before. The option cannot tell who added an item, so a user's own new entry does not pull the view down either while they are scrolled up; that follows from the request.

A test should host a control with enough items to scroll and let the dispatcher drain after each step. It should pin down that an append at offset 200 leaves the offset at 200 with the property on and goes to the bottom with it off, and that an append at the bottom follows in both cases. It should also check that clearing and refilling in one go while scrolled up ends at the bottom. The first case matters most, because it fails if the marker is ever skipped and compensation returns.

@@ -2,7 +2,8 @@
  * Makes an ItemsControl bottom-anchored while IsInverted is true. Each such control gets an
  * ItemsControlCapture, kept in a static dictionary, which hooks Loaded and then, once containers
  * exist, the inner ScrollViewer and the ItemsSource collection. Appending items at the end scrolls
- * to the bottom. Content growth while the user is scrolled up shifts the offset so the distance to
+ * to the bottom; with KeepPositionOnAppend it does so only if the view is already there. Other
+ * content growth while the user is scrolled up shifts the offset so the distance to
  * the bottom stays the same. Scrolling to within Gap of the top runs Command.
  */
 using CYTEREN.Utils.Extensions;
@@ -136,6 +137,25 @@
         {
             d.SetValue(CommandProperty, value);
         }
+
+        /// <summary>
+        /// When true, appended items scroll to the bottom only if the view is already there. The
+        /// default is false, which scrolls on every append.
+        /// </summary>
+        public static readonly DependencyProperty KeepPositionOnAppendProperty = DependencyProperty.RegisterAttached
+        (
+            "KeepPositionOnAppend", typeof(bool), typeof(ItemsControlProperties), new PropertyMetadata(false)
+        );
+
+        public static bool GetKeepPositionOnAppend(DependencyObject d)
+        {
+            return (bool)d.GetValue(KeepPositionOnAppendProperty);
+        }
+
+        public static void SetKeepPositionOnAppend(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepPositionOnAppendProperty, value);
+        }
     }
 
     public class ItemsControlCapture
@@ -313,7 +333,9 @@
         /// <summary>
         /// Example: with 10 items, an add at index 9 scrolls, but an insert at 0 returns. Reset
         /// reports index -1, so it scrolls only when the control is empty. The marker set here
-        /// makes the next scroll event skip both compensation and the top command.
+        /// makes the next scroll event skip both compensation and the top command. With
+        /// KeepPositionOnAppend, an add while the view is away from the bottom sets the marker but
+        /// does not scroll. A reset always scrolls, as the offset still describes the old content.
         /// </summary>
         private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -331,7 +353,22 @@
             }
 
             _scrolledOnCollectionChanged = true;
+
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && ItemsControlProperties.GetKeepPositionOnAppend(_itemsControl) && !IsAtBottom())
+            {
+                return;
+            }
+
             ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Reads the values of the last layout pass, so for a new item it tells where the view
+        /// stood before the append. Content that fits the viewport counts as being at the bottom.
+        /// </summary>
+        private bool IsAtBottom()
+        {
+            return _scrollViewer == null || _scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset <= BottomTolerance;
         }
 
         /// <summary>
@@ -345,6 +382,9 @@
                 _scrollViewer?.ScrollToBottom();
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
+
+        // In ScrollViewer units: one pixel, or one item when scrolling by item.
+        private const double BottomTolerance = 1.0;
 
         private readonly ItemsControl _itemsControl;
         private ICommand? _commandScrolledToTop;
